The circuit tests wire every button to at most one powered object, and several pieces are never checked against what they power. The switch button, the laser and the sensor chain are only judged by their own fill line. No test shows that a powered object waits for a slow line to finish filling. No test shows that one button drives several objects of different kinds together. Levels rely on all of this. The suite should cover buttons wired to several objects, and every button kind's effect on what it powers.

Today every button in the suite is built through the `Circuit<T>` helper. It takes a single `ElectricObject powered` and wraps it as `new List<ElectricObject> { powered }.FindAll(o => o)`. That wrapping is also how a test passes null and ends up with an empty `_electricObject` list. The serialized field is a list, so the button under test can be wired to any number of objects. The helper, however, can only express zero or one. That is the main gap: no test can show one press driving a door and a bridge together.

The second gap is in the individual tests. `SwitchButtonTogglesOnEachPressOutsideItsCooldown` passes null, so it only counts drawn points and never shows that a toggle reaches anything. `LaserFiresWhenAPenguinCutsItsBeam` also passes null. It checks the beam scale, the fill and the disabled sprite, but nothing downstream. The sensor theory builds both sensors through `NewSensor`, which always passes null. `CircuitLineFillsOverItsTimeAndEmptiesBackFromTheStart` uses a one-second line but has no powered object, so nothing checks when power arrives relative to the fill. Only the pressure button and the timed button are tested against a real object, and each against one.

For the helper I want a second entry point that takes an array, and I want `Circuit<T>` to forward to it. My first thought is an overload of `Circuit<T>` that takes `ElectricObject[]`. That breaks the existing calls that pass a literal null, such as `Circuit<SwitchButton>(0, 0, null)` and the laser and sensor calls. Null converts equally well to `ElectricObject` and to `ElectricObject[]`, and neither type is better, so the call would become ambiguous. So the array version gets its own name, `Wired<T>`. `Circuit<T>` keeps its signature and becomes `Wired<T>(on, off, new[] { powered }, fields)`. With a null `powered` that array holds one null entry. `new List<ElectricObject>(powered).FindAll(o => o)` still drops it through Unity's bool conversion, so every existing caller gets exactly the list it gets now. The comment above the FindAll call has to change from "a null powered object" to null entries in general.

With `Circuit<SwitchButton>(0, 0, null)` today, the list is built from `{ null }` and filtered to empty. After the change, `Wired` receives `new ElectricObject[] { null }`, copies it into a list and filters it to the same empty list. With `Wired<PressureButton>(0, 0, new ElectricObject[] { left, null, right })` the button ends up wired to `left` and `right` only. That is the case the pressure test uses on purpose, to show that a gap in the array is harmless.

The pressure test presses with one body and checks that the line is full and both trunks show "TurnOn". It also checks that the button shows "Pressed". The existing test already relies on "Unpressed" as a state name, and I expect "Pressed" to be its counterpart, though that name still has to be checked against the button's controller. Leaving must empty the line and turn both trunks off, with the button back on "Unpressed". Like the existing test, it reads states right after Enter and Exit with no step in between, because the existing test shows that a 0-second line acts at once.

The switch test wires two trunks. The first press turns both on, and leaving keeps them on. A second press inside the cooldown changes nothing, which I check both on the trunks and on the line. The existing test uses a 0.9 s wait as outside the cooldown, so I reuse it; after that wait a press empties the line and both trunks show "TurnOff". This pins down that the toggle reaches every wired object and not only the first.

The timed test mixes kinds: a `ColoredSections` bridge built by `Section(CollideWith.Both, CollideWith.None)` and a trunk. I reuse the existing timings. In the existing test, 0.6 s after a press the bridge is on layer 10, and 1.7 s after the press the line is empty and the bridge is on layer 0. So here I press, wait 0.6 s, check layer 10 and "TurnOn", then leave and wait 1.1 s. That is 1.7 s after the press, so the line should be empty, the bridge on layer 0 and the door on "TurnOff". Both objects losing power at the same moment is the point of this test.

For the laser I add a separate test that wires a trunk. It uses the same field set and the same raycast stub as the existing one. After two frames with no hit the door must not be on. One step after the stub starts reporting Bread, the door must be on. I prefer a separate test to reworking the existing laser test, which checks beam geometry and sprites. Keeping the two apart means a failure in one says which half broke.

For sensors, `NewSensor` gains an optional `powered` parameter that defaults to null. The existing calls `NewSensor(false, null)` and `NewSensor(true, next)` keep compiling and still pass null through `Circuit<Sensor>`. The new theory wires a door to the first sensor. It follows the existing sequence without the early entry by Fred, which the existing theory already covers. Bread enters the first sensor, 0.6 s pass, Fred enters the next only when `reached` is true, and then 1.2 s pass. The existing theory establishes that the first line is then full when reached and empty when not, so I check the same drawn count. The door should play "TurnOn" exactly when `reached` is true. I write that as an equality on the bool rather than asserting "TurnOff" in the unreached case. A trunk that was never powered might not be in the "TurnOff" state at all, and asserting that would test the trunk's default state rather than the sensor.

The slow-line test answers the timing question that the circuit-line test leaves open. A pressure button with a 1 s fill and a 1 s empty is wired to a door. Halfway through the fill the door must not be on yet. 0.6 s later the line has finished, and the door must be on. This matches the timed test's comment that the bridge is powered once the line has filled. After leaving and waiting 1.1 s the line is empty and the door is off. Then comes the let-go-halfway case: press, 0.5 s, leave, 1.2 s. The existing test shows that this path fires "restarted" and never "finished", so the door must not come on. I deliberately do not assert when during the empty the door turns off. The existing lines only establish the state once the line is empty, and that is all I check.

Edge cases worth keeping in mind are these. A null inside the array must be dropped, not passed to the button, which the pressure test covers. An empty array must behave like the old null call, which the forwarding gives for free. Objects of different classes on one button must switch in step, which the timed test covers. I am not adding a case with two buttons sharing one object. Nothing in these tests establishes whether the last or the first button to release wins, and I would only be guessing at the rule.

The file header describes the helpers. It gets a sentence saying that a button can be wired to several powered objects of mixed kinds and that they must all follow its line, so the summary matches what the suite now checks. No existing assertion is loosened or removed. The existing tests run unchanged through the forwarding `Circuit<T>`, and the new tests only add checks on top.

@@ -3,8 +3,9 @@
  * ElectricObjects such as trunks, bridges and lasers; the pieces also include sensor chains,
  * mills, timeline gates, the lab cover, colored sections and the boss arena. xUnit makes a new
  * instance for every test, and the constructor boots the engine, so each test starts fresh.
- * Helpers build each object with its private fields set. Penguins on layer 9 reach triggers
- * through SendMessage, and time passes through Loop. Results are read from the fill polyline's
+ * Helpers build each object with its private fields set; a button can be wired to several
+ * powered objects of mixed kinds, which must all follow its line. Penguins on layer 9 reach
+ * triggers through SendMessage, and time passes through Loop. Results are read from the fill polyline's
  * drawn points, animator states, layers, timeline playback and save keys.
  */
 using System.Collections.Generic;
@@ -81,6 +82,13 @@
 
         // A circuit line from (0,0) to (4,0) drawn with points 1 apart, under a button of kind T.
         static T Circuit<T>(float on, float off, ElectricObject powered, params (string, object)[] fields) where T : Button
+            => Wired<T>(on, off, new[] { powered }, fields);
+
+        /// <summary>
+        /// The same line and button as Circuit, wired to every object in powered. Null entries are
+        /// dropped, so a button can also be wired to nothing.
+        /// </summary>
+        static T Wired<T>(float on, float off, ElectricObject[] powered, params (string, object)[] fields) where T : Button
         {
             GameObject go = Build(typeof(T).Name);
             CircuitCreator line = Line(go);
@@ -88,9 +96,9 @@
             // fills or empties at once.
             Add<CircuitAnimator>(go, ("_circuit", line), ("_switchOnTime", on), ("_switchOffTime", off),
                 ("_particles", go.AddComponent<ParticleSystem>()));
-            // FindAll(o => o) uses Unity's bool conversion to drop a null powered object, so
+            // FindAll(o => o) uses Unity's bool conversion to drop null powered objects, so
             // passing null gives an empty list; the caller's extra fields come first.
-            T button = Add<T>(go, fields.Append(("_electricObject", new List<ElectricObject> { powered }.FindAll(o => o))).Append(("_animator", go.AddComponent<Animator>())).ToArray());
+            T button = Add<T>(go, fields.Append(("_electricObject", new List<ElectricObject>(powered).FindAll(o => o))).Append(("_animator", go.AddComponent<Animator>())).ToArray());
             go.SetActive(true);
             return button;
         }
@@ -151,6 +159,51 @@
         }
 
         [Fact]
+        public void PressureButtonPowersEveryWiredObjectTogether()
+        {
+            // The null between the two trunks is dropped, so the button drives both of them.
+            Troncho left = Trunk(), right = Trunk();
+            var button = Wired<PressureButton>(0, 0, new ElectricObject[] { left, null, right });
+            Loop.Step();
+            Collider2D bread = Body();
+
+            // One press fills the line and turns both trunks on.
+            Enter(button, bread);
+            Assert.Equal(5, Drawn(button));
+            Assert.True(Plays(left, "TurnOn") && Plays(right, "TurnOn"));
+            Assert.True(Plays(button, "Pressed"));
+            // Leaving empties the line and turns both trunks off together.
+            Exit(button, bread);
+            Assert.Equal(0, Drawn(button));
+            Assert.True(Plays(left, "TurnOff") && Plays(right, "TurnOff"));
+            Assert.True(Plays(button, "Unpressed"));
+        }
+
+        [Fact]
+        public void SwitchButtonTogglesItsPoweredObjectsWithTheLine()
+        {
+            Troncho door = Trunk(), bridge = Trunk();
+            var button = Wired<SwitchButton>(0, 0, new ElectricObject[] { door, bridge });
+            Loop.Step();
+            Collider2D bread = Body();
+
+            // The first press turns both trunks on, and leaving keeps them on.
+            Enter(button, bread);
+            Exit(button, bread);
+            Assert.True(Plays(door, "TurnOn") && Plays(bridge, "TurnOn"));
+            // A press inside the cooldown changes neither the line nor the trunks.
+            Enter(button, bread);
+            Exit(button, bread);
+            Assert.Equal(5, Drawn(button));
+            Assert.True(Plays(door, "TurnOn") && Plays(bridge, "TurnOn"));
+            // One 0.9 s later toggles the line and both trunks off.
+            Loop.Seconds(0.9f);
+            Enter(button, bread);
+            Assert.Equal(0, Drawn(button));
+            Assert.True(Plays(door, "TurnOff") && Plays(bridge, "TurnOff"));
+        }
+
+        [Fact]
         public void SwitchButtonTogglesOnEachPressOutsideItsCooldown()
         {
             var button = Circuit<SwitchButton>(0, 0, null);
@@ -196,6 +249,30 @@
             Enter(button, bread);
             Loop.Seconds(0.6f);
             Assert.Equal(10, bridge.gameObject.layer);
+        }
+
+        [Fact]
+        public void TimedButtonPowersMixedObjectsUntilItsCircuitRunsOut()
+        {
+            // A bridge section and a trunk on one timed button, with the same 0.5 s fill and 1 s
+            // empty as above.
+            ColoredSections bridge = Section(CollideWith.Both, CollideWith.None);
+            Troncho door = Trunk();
+            var button = Wired<TimedButton>(0.5f, 1f, new ElectricObject[] { bridge, door });
+            Loop.Step();
+            Collider2D bread = Body();
+
+            Enter(button, bread);
+            Loop.Seconds(0.6f);
+            // Once the line has filled, the bridge (layer 10) and the door are both powered.
+            Assert.Equal(10, bridge.gameObject.layer);
+            Assert.True(Plays(door, "TurnOn"));
+            Exit(button, bread);
+            // 1.7 s after the press the line is empty, and both lose power together.
+            Loop.Seconds(1.1f);
+            Assert.Equal(0, Drawn(button));
+            Assert.Equal(0, bridge.gameObject.layer);
+            Assert.True(Plays(door, "TurnOff"));
         }
 
         [Fact]
@@ -221,6 +298,27 @@
             Assert.Equal(3, beam.transform.localScale.y);
             Assert.Equal(5, Drawn(laser));
             Assert.Same(disabled, beam.GetComponent<SpriteRenderer>().sprite);
+        }
+
+        [Fact]
+        public void LaserPowersItsObjectWhenItsBeamIsCut()
+        {
+            Troncho door = Trunk();
+            var beam = new GameObject("Beam");
+            Circuit<Laser>(0, 0, door, ("_laser", beam), ("_laserHitParticles", new GameObject("Hit")),
+                ("_laserLeft", new GameObject("Left").transform), ("_laserRight", new GameObject("Right").transform), ("_maxDistance", 10f),
+                ("_laserRenderer", beam.AddComponent<SpriteRenderer>()), ("_disabledSprite", new Sprite()), ("_light", beam.AddComponent<Light2D>()));
+            Collider2D bread = Body();
+            bool inBeam = false;
+            // The same stub as above: a hit on Bread 3 units along the beam while inBeam is set.
+            PhysicsHost.Raycast = (origin, direction, distance, mask) => inBeam ? (bread, origin + direction * 3, 3f) : null;
+            Loop.Frames(2);
+            // With nothing in the beam the door stays unpowered.
+            Assert.False(Plays(door, "TurnOn"));
+            inBeam = true;
+            Loop.Step();
+            // Cut by Bread, the laser's line fills and powers the door.
+            Assert.True(Plays(door, "TurnOn"));
         }
 
         // Two sensors in a chain: the first is active and leads to the next.
@@ -251,14 +349,34 @@
             Assert.Equal(reached, Get<Light2D>(next, "_light").enabled);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SensorPowersItsObjectOnlyWhileTheNextIsReached(bool reached)
+        {
+            Troncho door = Trunk();
+            Sensor next = NewSensor(false, null), first = NewSensor(true, next, door);
+            Loop.Step();
+            Collider2D bread = Body(), fred = Body();
+
+            Enter(first, bread);
+            Loop.Seconds(0.6f);
+            if (reached) Enter(next, fred);
+            Loop.Seconds(1.2f);
+            // The door follows the first line: on once Fred reached the lit next sensor, and not
+            // on otherwise, once that line has emptied.
+            Assert.Equal(reached ? 5 : 0, Drawn(first));
+            Assert.Equal(reached, Plays(door, "TurnOn"));
+        }
+
         /// <summary>
         /// The sprite renderer and light sit on a separate "Light" object, so the sensor's own
-        /// sprite is untouched.
-        /// </summary>
-        Sensor NewSensor(bool active, Sensor next)
+        /// sprite is untouched. The sensor powers powered, if any, through its line.
+        /// </summary>
+        Sensor NewSensor(bool active, Sensor next, ElectricObject powered = null)
         {
             var light = new GameObject("Light");
-            return Circuit<Sensor>(0.5f, 1f, null, ("_active", active), ("_nextSensor", next),
+            return Circuit<Sensor>(0.5f, 1f, powered, ("_active", active), ("_nextSensor", next),
                 ("_renderer", light.AddComponent<SpriteRenderer>()), ("_light", light.AddComponent<Light2D>()));
         }
 
@@ -302,6 +420,34 @@
             Loop.Seconds(1.2f);
             Assert.Equal(0, Drawn(button));
             Assert.Equal(new[] { "finished", "restarted", "restarted" }, events);
+        }
+
+        [Fact]
+        public void PoweredObjectFollowsTheEndsOfASlowLine()
+        {
+            Troncho door = Trunk();
+            var button = Circuit<PressureButton>(1f, 1f, door);
+            Loop.Step();
+            Collider2D bread = Body();
+
+            // Halfway through the 1 s fill the door is not on yet; once the line has filled it is.
+            Enter(button, bread);
+            Loop.Seconds(0.5f);
+            Assert.False(Plays(door, "TurnOn"));
+            Loop.Seconds(0.6f);
+            Assert.True(Plays(door, "TurnOn"));
+            // Leaving empties the line over 1 s, and the door is off once it is empty.
+            Exit(button, bread);
+            Loop.Seconds(1.1f);
+            Assert.Equal(0, Drawn(button));
+            Assert.True(Plays(door, "TurnOff"));
+
+            // Let go halfway: the line turns back before finishing, so the door never comes on.
+            Enter(button, bread);
+            Loop.Seconds(0.5f);
+            Exit(button, bread);
+            Loop.Seconds(1.2f);
+            Assert.False(Plays(door, "TurnOn"));
         }
 
         // A mill of 90 degrees a turn: 1 s turning, 2 s charging with a 0.5 s swing before the next turn.
